By default every LogWriterWithCleanup instance logs into its own new GUID-named subfolder, but cleanup only looks inside that same subfolder. Files left by earlier runs are never reached, so their folders pile up under the log directory for good and TimeToLive has no real effect.

Please let a caller ask for cleanup to cover those leftover folders too: expired log files in them should go, and so should a folder left empty once it is itself expired. It must stay off unless asked for, because the log directory may be shared, and it should be settable alone or together with the other cleanup parameters.

The weakness comes from two defaults that work against each other. The field uniqueDirectory starts as Guid.NewGuid().ToString(), so each instance that keeps the default gets a folder nobody has used before. CleanupLogFiles then calls Directory.GetFiles on this.LogDirectory, which the comment in PreprocessFile says is already the subfolder path. The pass therefore searches a folder that has only just come into being, and there is nothing old in it to find.

A pair of runs shows it. Suppose a run 31 days ago wrote one file in folder A under the log directory, and today's run gets folder B. Today the pass lists B, finds no file older than the limit, and ends. The file in A is past the default 30 days, which by the comment in the loop means it should be deleted, yet no code ever lists A. Every further run adds another such folder.

A caller can avoid this by giving UniqueDirectory a fixed name, since later runs then come back to the same folder. That is no full answer. Folders already left behind stay where they are, and a fixed name gives up the separation between concurrent writers that the GUID default exists to provide. Changing the default name would also move everyone's logs, so I leave it alone and widen what cleanup can reach.

To reach the neighbours I need the directory the subfolder hangs from. PreProcessDirectory receives exactly that as directoryToUse before it combines it with uniqueDirectory, so I remember it there in rootDirectory. The alternative is to take the parent of LogDirectory, but that path carries a trailing backslash, and UniqueDirectory may itself hold more than one path segment, so the parent would not always be the right place. If EnsureWriter ever hands an already extended path back in, the remembered root would be a level too deep and the scan would simply find little; how it behaves on reopening still has to be checked.

The main danger is deleting something that belongs to somebody else. The comment in PreProcessDirectory mentions a temp path as a possible root, and other programs keep folders there too. So I look only at folders whose whole name has the form Guid.ToString() produces: lower-case hexadecimal in groups of 8, 4, 4, 4 and 12. A folder called "reports", or a GUID in braces, does not match and is left alone.

Even so, a GUID-shaped name is not proof that a LogWriterWithCleanup made the folder. Another program may use the same naming in a shared temp directory and may have files matching "*.log*". That is why the wider pass is off by default. Callers who say nothing get the same cleanup of their own folder as today, and whoever switches it on states that the directory is theirs to tidy. The property's comment says so plainly.

The setting is a property, CleanupAbandonedDirectories, beside SearchString and TimeToLive. SetCleanupParameters exists to set the cleanup values together, so it also gains a four-argument form that hands the first three to the existing one and then stores the flag. The three-argument form keeps its signature and does not touch the flag, so existing calls compile and mean what they mean now.

For the deletion itself I want one rule, not two. The present body of CleanupLogFiles already does the right thing for one folder: it lists the top level, checks age, deletes, and records a failure in LogException before going on. I keep that body as DeleteExpiredFiles and give it the directory as an argument. CleanupLogFiles remains the protected virtual entry point with the same parameter, so any override still fits and the thread pool still queues the same method. It keeps a catch-all of its own, because an exception escaping on a pool thread could bring the process down.

The age comparison is now needed for folders as well as files, so it moves into IsExpired. It stays a strict greater-than against timeToLive, so a file whose age equals the limit exactly is kept, as now. A file written 31 days ago is still deleted under the default and one written 29 days ago still stays.

Removing a folder needs more care than removing a file. Another process may have created its GUID folder a moment ago and not yet opened its log, so an empty folder can be a live one. I therefore remove a folder only when its own last write time is expired as well. That time has to be read before any file in it is deleted, because deleting an entry refreshes it; read afterwards, it would always look recent and the folder would never go in the same pass.

In the example above, folder A has a last write time of about 31 days ago. With the setting on, the pass notes that A is expired, deletes its one file, finds the folder empty and deletes it. If A also held a file written 10 days ago, only the old file would go and the folder would stay. Because that deletion refreshes the folder's time, the empty shell may later outlive its last file by up to another TimeToLive. I accept that, since the delay errs on the safe side and costs only an empty folder.

Files that do not match SearchString, and nested folders, are not mine to delete. I check that the folder has no entries at all before calling Directory.Delete, and I use the non-recursive form, so anything that appears between the check and the call makes the deletion fail instead of being lost. Two writers may also tidy the same root at once, so I check that the folder still exists first. Other failures are recorded in LogException and the loop moves on to the next folder, in line with how a single file is treated. As happens between files today, a later file resets LogException to null, so a listener on LogError is the dependable way to see every failure.

The writer's own folder is skipped in the wider pass by comparing its name with uniqueDirectory, as it has just been handled. If UniqueDirectory is changed after the file is opened, the old folder could be visited as a neighbour, but only expired files would be touched there. A file that another idle writer still holds open will probably refuse deletion, and that is reported as it would be for the writer's own folder.

Tests should build a root with several folders and set their times by hand. With the flag off, an expired file in a neighbouring GUID folder must survive. With it on, that file and its expired folder must go, while a recent empty GUID folder, a folder with a foreign file in it, and an expired log in a folder with an ordinary name must all remain. It is worth calling CleanupLogFiles directly from a test subclass, so that the result does not depend on thread-pool timing.

@@ -3,11 +3,13 @@
  * directory, and old log files are pruned there. EnsureWriter calls PreProcessDirectory to append
  * the subfolder name. Just before it opens a file, it calls PreprocessFile, which queues
  * CleanupLogFiles on the thread pool. That pass deletes top-level files matching SearchString
- * whose last write is older than TimeToLive.
+ * whose last write is older than TimeToLive. With CleanupAbandonedDirectories set, the pass also
+ * prunes the GUID-named folders that other instances left under the chosen directory.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace Obnevio.Project
 {
     public class LogWriterWithCleanup : LogWriter
@@ -19,6 +21,14 @@
         /// </summary>
         private string uniqueDirectory = Guid.NewGuid().ToString();
         private string searchString = "*.log*";
+        private bool cleanupAbandonedDirectories = false;
+        /// <summary>
+        /// The directory that holds the subfolder, known once PreProcessDirectory has run.
+        /// </summary>
+        private string rootDirectory;
+        // Matches the folder names that Guid.ToString() gives, and nothing longer.
+        private static readonly Regex GeneratedName =
+            new Regex(@"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\z");
 
         public LogWriterWithCleanup()
             : base(null, null, false)
@@ -64,6 +74,23 @@
             }
         }
         
+        /// <summary>
+        /// Whether cleanup also covers the GUID-named folders next to this writer's subfolder.
+        /// Off by default: any folder with such a name is taken for a log folder, so set this only
+        /// when the chosen directory is not shared with other programs.
+        /// </summary>
+        public bool CleanupAbandonedDirectories
+        {
+            get
+            {
+                return this.cleanupAbandonedDirectories;
+            }
+            set
+            {
+                this.cleanupAbandonedDirectories = value;
+            }
+        }
+
         public TimeSpan TimeToLive
         {
             get
@@ -87,17 +114,30 @@
             this.timeToLive = timeToLive;
         }
 
+        /// <summary>
+        /// Sets the same values and also whether folders left by other instances are cleaned up.
+        /// </summary>
+        public void SetCleanupParameters(string uniqueDirectory, string searchFilter, TimeSpan timeToLive,
+            bool cleanupAbandonedDirectories)
+        {
+            SetCleanupParameters(uniqueDirectory, searchFilter, timeToLive);
+            this.cleanupAbandonedDirectories = cleanupAbandonedDirectories;
+        }
+
         protected override string PreProcessDirectory(string directoryToUse)
         {
             // For a temp path and the default name this yields the temp path plus the GUID folder.
             // EnsureWriter then adds the trailing backslash and creates the folder.
+            // The directory itself is kept so that cleanup can find the folders beside this one.
+            this.rootDirectory = directoryToUse;
             return Path.Combine(directoryToUse, uniqueDirectory);
         }
 
         protected override void PreprocessFile()
         {
             // Cleanup runs without holding up the file open. It scans LogDirectory, which
-            // EnsureWriter has already set to the subfolder path.
+            // EnsureWriter has already set to the subfolder path, and the abandoned folders
+            // beside it when CleanupAbandonedDirectories is set.
             ThreadPool.QueueUserWorkItem(CleanupLogFiles);
             base.PreprocessFile();
         }
@@ -106,8 +146,59 @@
         {
             try
             {
-                // Only the top level of the subfolder is searched, not nested folders.
-                string[] files = Directory.GetFiles(this.LogDirectory,
+                DeleteExpiredFiles(this.LogDirectory);
+
+                if (this.cleanupAbandonedDirectories && this.rootDirectory != null)
+                {
+                    foreach (string directory in Directory.GetDirectories(this.rootDirectory))
+                    {
+                        string name = Path.GetFileName(directory);
+                        if (GeneratedName.IsMatch(name) && name != this.uniqueDirectory)
+                        {
+                            CleanupAbandonedDirectory(directory);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Do nothing.
+            }
+        }
+
+        private void CleanupAbandonedDirectory(string directory)
+        {
+            try
+            {
+                // Read this first, since deleting a file updates the folder's last write time.
+                bool expired = IsExpired(Directory.GetLastWriteTime(directory));
+                DeleteExpiredFiles(directory);
+
+                // A recent empty folder may belong to a writer that is about to open its file.
+                if (expired && Directory.Exists(directory)
+                    && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                // As with a single file, record the failure and let the other folders be handled.
+                LogException = e;
+            }
+        }
+
+        private bool IsExpired(DateTime lastWriteTime)
+        {
+            return DateTime.Now - lastWriteTime > timeToLive;
+        }
+
+        private void DeleteExpiredFiles(string directory)
+        {
+            try
+            {
+                // Only the top level of the folder is searched, not nested folders.
+                string[] files = Directory.GetFiles(directory,
                     this.SearchString,
                     SearchOption.TopDirectoryOnly);
 
@@ -119,7 +210,7 @@
                         System.IO.FileInfo fi = new System.IO.FileInfo(file);
                         // With the default 30 days, a file last written 31 days ago is deleted and
                         // one written 29 days ago is kept.
-                        if (fi.Exists && DateTime.Now - fi.LastWriteTime > timeToLive)
+                        if (fi.Exists && IsExpired(fi.LastWriteTime))
                         {
                             fi.Delete();
                         }
